The colour-sequence buttons handle several awkward inputs badly.

- A wrong tap throws away everything entered, including the tap itself. If that colour is the first colour of the answer, the player has to press it again before a new attempt even begins.
- If the shared entry counter is ever outside the valid slot range when a button is tapped, the write into the slot array goes out of bounds.
- An object that uses this script but is not one of the three colour buttons plays the sound and can wipe the player's progress.

Taps should behave predictably in all three cases.

Today `tapdown` plays the switch sound first and only then looks at the button's name. A red, green or blue name writes 1, 2 or 3 into slot `Global.red_green_blue_switchButton_count - 1`. Then the loop from 0 to `pointCount` compares each entered slot against `Global.red_green_blue_switchButton_atariValue`. On the first mismatch it sets the count to 1 and zeroes every slot. It does not stop there. The later iterations see zeroed slots and reset again, which does no harm because they only repeat the same reset. A match while the count still equals `pointCount` advances the count by one.

There are three weak spots in this, and all of them come from the tap handler trusting its inputs.

The first is the index. The slot array is declared elsewhere in the program as `new int[5]`, and the count lives in `Global`, where other code can reach it. The only guard in this handler is `count<6` on the advance. Nothing checks the count before the write. If the count is 0, or 6 while the solved flag is false (for example, the flag is cleared or restored without the count), the write at `count - 1` throws `IndexOutOfRangeException` and the tap does nothing useful. Another part of the program loops over the slots by `Length`, probably to clear them, and the count may well not be reset there. I add a check before the write. When the count is below 1 or above the slot array's `Length`, the entry starts over from slot 0 with every slot zeroed. I compare against `Length` instead of a literal 5 so the guard stays tied to the array itself.

The second is the wrong tap. Say the answer begins with red (code 1), the player has entered red and green correctly, and the count is 3. If they now press red, slot 2 gets 1 and the loop sees the mismatch at i=2. Everything is zeroed and the count becomes 1. The red press is lost, so the player must press red again to begin. Many players would treat that wrong press as the start of a new try.

Under the new lines, the mismatch still zeroes every slot and sets the count to 1, but the tapped colour is then compared with `atariValue[0]`. In the example it matches, so slot 0 holds 1 and the count becomes 2. That is exactly the state a correct first tap from a clean start reaches: slot 0 correct, `pointCount` 1 equal to the count, count advanced to 2. If the player instead pressed blue (3) at that point, the slots are zeroed and the count is 1, the same as today. The loop also `break`s after a mismatch. Otherwise the next iteration would find the following slot zeroed, mismatch again, and only repeat the reset and the kept entry.

The `break` drops nothing. After a reset there is nothing left to compare, so continuing only repeated the reset. The mismatch can also come from an earlier slot rather than the new one, for instance when the slots were cleared by other code but the count stayed at 3. In that case the latest tap is still the only meaningful input, and keeping it as a fresh first entry when it fits is the sensible result. Today that case simply swallows the tap.

The third is a name that is none of the three buttons. The sound plays and no slot is written. The loop then compares whatever stale value sits at `count - 1`, usually 0 after a reset or an advance, and that mismatch clears the player's progress. I resolve the colour code before anything else and return early when the name does not match. A stray object then neither makes a sound nor disturbs the entry. For the three real buttons the order stays: sound first, then the write.

To support this I pull the name-to-code mapping into a small private method returning 1, 2, 3 or 0. The zero-and-restart step becomes a private method too, because it is now used both by the new range guard and by the mismatch branch. The alternative is to keep the inline `if` chain and copy the inner `j` loop a second time. That would split the colour mapping from the early return and leave two copies of the reset to drift apart.

Some things stay as they are. The `Debug.Log` line, the `count<6` advance guard, the five-slot completion check, the ES2 saves, the hint scan and the `sun_mark` spawn are untouched. The public `tapdown` signature and every `Global` field keep their names. Saved keys and stored values do not change. I rewrite the comment above the loop so it describes the kept first colour. The comment on the slot write moves with the write, which now stores the resolved code.

A test should pin down five cases:
- From a clean start, entering the answer taps in order still reaches count 6 and sets the solved flag.
- A wrong tap that equals the first answer colour leaves slot 0 holding it, count 2, and every other slot 0.
- A wrong tap of any other colour leaves all slots 0 and count 1.
- Starting with the count at 0, or at 6 while unsolved, does not throw, and the tap lands in slot 0.
- An object with an unrelated name changes neither the slots nor the count.

@@ -39,28 +39,36 @@
 	public void tapdown(ref RaycastHit hit){
 		if (Global.kakudaiTrue == true) {
 			if (Global.red_green_blue_switchButton_atari == false) {	
+				// Only the red, green and blue buttons carry a color code; a tap on any other
+				// object using this script is ignored, so it neither plays the sound nor touches a slot.
+				int colorCode = buttonColorCode ();
+				if (colorCode == 0) {
+					return;
+				}
 				switchSE.Play ();
-				if (gameObject.name == "circle_button_red") {
-					// The color code 1, 2 or 3 goes into slot count-1; count starts at 1, so the
-					// first tap fills slot 0.
-					Global.red_green_blue_switchButton [Global.red_green_blue_switchButton_count - 1] = 1;
-				} else if (gameObject.name == "circle_button_green") {
-					Global.red_green_blue_switchButton [Global.red_green_blue_switchButton_count - 1] = 2;
-				} else if (gameObject.name == "circle_button_blue") {
-					Global.red_green_blue_switchButton [Global.red_green_blue_switchButton_count - 1] = 3;
+				// A count outside 1..Length (left stale or set from elsewhere) would index outside
+				// the slots, so the entry starts over from slot 0 instead.
+				if (Global.red_green_blue_switchButton_count < 1 || Global.red_green_blue_switchButton_count > Global.red_green_blue_switchButton.Length) {
+					resetSequence ();
 				}
+				// The color code 1, 2 or 3 goes into slot count-1; count starts at 1, so the
+				// first tap fills slot 0.
+				Global.red_green_blue_switchButton [Global.red_green_blue_switchButton_count - 1] = colorCode;
 				int pointCount=Global.red_green_blue_switchButton_count;
-				// A mismatching slot sets count back to 1 and zeroes every slot; a match while
-				// count still equals pointCount advances count once. Example: count 2 with slots 0
-				// and 1 correct, i=0 raises count to 3, then i=1 sees 2 != 3 and skips, so the
-				// next tap writes slot 2.
+				// A mismatching slot zeroes every slot and sets count back to 1; if the tapped color
+				// is the first color of the answer it is kept in slot 0 and count becomes 2, so a
+				// wrong tap can also begin a fresh attempt. A match while count still equals
+				// pointCount advances count once. Example: count 2 with slots 0 and 1 correct,
+				// i=0 raises count to 3, then i=1 sees 2 != 3 and skips, so the next tap writes slot 2.
 				for (int i = 0; i < pointCount;i++) {
 					Debug.Log (Global.red_green_blue_switchButton [i]+" " +Global.red_green_blue_switchButton_atariValue [i]);
 					if (Global.red_green_blue_switchButton [i] != Global.red_green_blue_switchButton_atariValue [i]) {
-						Global.red_green_blue_switchButton_count = 1;
-						for (int j = 0; j < Global.red_green_blue_switchButton.Length; j++) {
-							Global.red_green_blue_switchButton [j] = 0;
+						resetSequence ();
+						if (colorCode == Global.red_green_blue_switchButton_atariValue [0]) {
+							Global.red_green_blue_switchButton [0] = colorCode;
+							Global.red_green_blue_switchButton_count = 2;
 						}
+						break;
 					}
 					else if (pointCount==Global.red_green_blue_switchButton_count&&Global.red_green_blue_switchButton_count<6) {
 						Global.red_green_blue_switchButton [i] = Global.red_green_blue_switchButton_atariValue [i];
@@ -100,4 +108,28 @@
 			}
 		}
 	}			
+
+	/// <summary>
+	/// Color code of this button: 1 for red, 2 for green, 3 for blue, 0 for any other name.
+	/// </summary>
+	private int buttonColorCode () {
+		if (gameObject.name == "circle_button_red") {
+			return 1;
+		} else if (gameObject.name == "circle_button_green") {
+			return 2;
+		} else if (gameObject.name == "circle_button_blue") {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Zeroes every entered slot and sets count back to 1 so the next tap fills slot 0.
+	/// </summary>
+	private void resetSequence () {
+		Global.red_green_blue_switchButton_count = 1;
+		for (int j = 0; j < Global.red_green_blue_switchButton.Length; j++) {
+			Global.red_green_blue_switchButton [j] = 0;
+		}
+	}
 }
